A meter's history buffer takes its channel count from the history-read settings the first time it is read, then keeps that size for good. If different settings are assigned afterwards, the meter goes on collecting history in a buffer with the old channel count. Assigning settings with a different channel count should give a buffer of the right size on the next read. History still waiting in the old buffer is dropped then. Buffers that callers supply, real-time buffers and reassignments with the same count must be left alone. Reading the buffer while another thread reassigns it must also be safe.

The `controlerHISData` getter builds its buffer only when `_controlerHISData` is null. In history mode it passes `_modReadHis.ChNumber` to the `HISData` constructor. After that nothing links the buffer to the settings it came from. The `ModReadHis` setter stores the new reference and does nothing else, and its own comment admits that the buffer is not resized. So the size depends on whether the first read of the buffer comes before or after the settings are assigned.

That ordering is easy to get wrong, because `_modReadHis` starts as a default instance rather than null. An early read in history mode does not fail. It quietly builds a buffer from whatever `ChNumber` a fresh instance holds, probably 0, and the real settings arrive too late to matter. Take a meter whose buffer is built with `ChNumber` 8 and which then receives settings with 16. Under the present lines the next read still returns the 8-channel buffer, and so does every later one, unless somebody assigns `controlerHISData` by hand.

The setter is the right place to react, because that is the moment the mismatch appears. It needs to know what the current buffer was built for, so the history branch of the getter records the count in a nullable int next to the buffer. When new settings arrive with a count that differs from the recorded one, the setter clears both, and the existing lazy path builds the replacement. In the example, assigning 16 clears the 8-channel buffer, and the next read builds one with 16 as long as history mode is still enabled.

I compare against the recorded count and not against the `ChNumber` of the previous settings object. The old object can be altered in place and then assigned again, in which case old and new are the same reference and would always look equal. With the recorded value, a buffer built for 8 whose settings object is changed to 16 and reassigned is correctly seen as out of date. A change in place with no reassignment still goes unnoticed, and the field comment should say so.

The other option is to compare counts on every read in the getter, which would also catch changes made in place. I decide against it because a plain property read could then throw the buffer away at any moment. The code that saves history reads `controlerHISData.HISDataTable.Rows[k]` through the property again and again, by index, so the buffer should change only on an explicit assignment. Even so, whether settings can be reassigned while a save is walking the rows still has to be checked, since an index taken from the old table would not suit the new one.

Dropping the buffer also drops any rows in it that have not been saved. I accept that. Those rows were collected for a different number of channels, and copying them across would mean deciding what the missing or surplus columns mean, which this class has no basis for. The loss is limited to a real change of count: if the buffer is built for 8 and the new settings also say 8, the recorded value matches and the same instance stays, rows included. A routine reload of unchanged settings therefore costs nothing.

Two kinds of buffer must not be touched. A real-time buffer is sized from `viewModMeterInfo.ChNumber`, so the history settings have no say in it. That branch records nothing, and the setter leaves the buffer as it is. A buffer assigned through the `controlerHISData` setter belongs to the caller, so that setter clears the recorded count. Assigning null there still makes the next read build a new one. Assigning null to `ModReadHis` is accepted today and stays accepted; with no count to compare, the buffer simply remains.

Once another setter can clear the buffer, the locking has to cover more. At present the getter leaves `_hisDataLock` before it returns the field, and the `controlerHISData` setter takes no lock at all. A null assigned between those two steps is handed straight to the reader, although the getter has just made sure that a buffer exists. Returning from inside the lock closes that gap, and both setters take the same lock so that the buffer and its recorded count always change together. The `ModReadHis` getter only reads a reference and can stay as it is.

Several comments describe the old behaviour and have to follow: the file header, the notes on `_modReadHis`, `_hisDataLock` and `_controlerHISData`, and the summary on the `ModReadHis` property. Property names and types stay the same, so existing callers compile unchanged.

A test should pin down history mode with 8 then 16, expecting a new instance on the next read, and 8 then 8, expecting the same instance. It should also cover a caller-supplied buffer that survives a change of settings, a real-time buffer that does the same, and a null assignment to `ModReadHis` that leaves the buffer in place. The mode flags come from `XMLConfig.Instance`, so the test has to set them there first.

@@ -4,7 +4,8 @@
  * and command objects that are supplied from outside. Almost every member is a plain get/set pair.
  * The logic lives in the constructor, which splits the incoming DeviceInfo between the base class
  * and this class, and in the controlerHISData getter, which builds the history buffer lazily. That
- * getter sizes the buffer according to which read mode XMLConfig enables.
+ * getter sizes the buffer according to which read mode XMLConfig enables. The ModReadHis setter
+ * discards a buffer whose channel count no longer matches the history settings.
  */
 using System;
 using General;
@@ -22,7 +23,8 @@
         private GeneralConfig _generalConfig = new GeneralConfig();
         /// <summary>
         /// Its ChNumber sizes the history buffer when history reading is enabled. Replacing it
-        /// through ModReadHis only matters if done before controlerHISData is first read.
+        /// through ModReadHis with a different ChNumber discards a buffer built from the old value.
+        /// Changing ChNumber in place on this instance does not affect an existing buffer.
         /// </summary>
         private Model.DB.ProjectCfg.ModReadHis _modReadHis = new Model.DB.ProjectCfg.ModReadHis();
 
@@ -35,8 +37,8 @@
         private System.Data.OleDb.OleDbCommand _m_MyCom_ProjectConfig = null;
 
         /// <summary>
-        /// Guards only the lazy creation inside the controlerHISData getter, not the setter or
-        /// other fields.
+        /// Guards the history buffer and the channel count recorded for it, in both
+        /// controlerHISData accessors and in the ModReadHis setter. Other fields are not covered.
         /// </summary>
         private readonly object _hisDataLock = new object();
 
@@ -64,9 +66,15 @@
         private ChannelData[] _DIData;
         private ChannelData[] _DOData;
         /// <summary>
-        /// Created on first read of controlerHISData and reused after that.
+        /// Created on first read of controlerHISData and reused until it is reassigned or
+        /// ModReadHis is replaced by settings with a different channel count.
         /// </summary>
         private HISData _controlerHISData;
+        /// <summary>
+        /// The ModReadHis.ChNumber that the current buffer was built with. Null when there is no
+        /// buffer, when it was sized for real-time mode, or when a caller supplied it.
+        /// </summary>
+        private int? _hisBufferChNum = null;
         #endregion
 
         public GeneralConfig generalConfig
@@ -156,7 +164,9 @@
                         // viewModMeterInfo.ChNumber=16, the buffer gets 8 channels.
                         if (XMLConfig.Instance.controlerPara.HISCommEnable == 1)
                         {
-                            _controlerHISData = new HISData(this._modReadHis.ChNumber);
+                            int chNumber = this._modReadHis.ChNumber;
+                            _controlerHISData = new HISData(chNumber);
+                            _hisBufferChNum = chNumber;
                         }
                         else if (XMLConfig.Instance.controlerPara.RTCommEnable == 1)
                         {
@@ -165,17 +175,22 @@
                             _controlerHISData = new HISData((int)base.viewModMeterInfo.ChNumber);
                         }
                     }
+
+                    // Returned while the lock is still held, so a setter on another thread cannot
+                    // clear the field between the check above and this read.
+                    return _controlerHISData;
                 }
-
-                // Read after leaving the lock. Once the field is non-null, the getter never
-                // replaces it.
-                return _controlerHISData;
             }
             set
             {
-                // Assigns without taking the lock. Setting null makes the next get rebuild the
-                // buffer from the current config.
-                _controlerHISData = value;
+                lock (_hisDataLock)
+                {
+                    // Setting null makes the next get rebuild the buffer from the current config.
+                    // A buffer supplied here belongs to the caller, so no channel count is
+                    // recorded and replacing ModReadHis leaves it alone.
+                    _controlerHISData = value;
+                    _hisBufferChNum = null;
+                }
             }
         }
        
@@ -443,12 +458,28 @@
         }
 
         /// <summary>
-        /// Replacing this after the history buffer exists does not resize the buffer.
+        /// Replacing this with a different ChNumber discards a history buffer built from the old
+        /// count, together with any rows in it. The next read of controlerHISData builds a new one.
         /// </summary>
         public Model.DB.ProjectCfg.ModReadHis ModReadHis
         {
             get { return _modReadHis; }
-            set { _modReadHis = value; }
+            set
+            {
+                lock (_hisDataLock)
+                {
+                    _modReadHis = value;
+
+                    // Compared with the recorded count, not with the previous settings object,
+                    // which may have been changed in place and assigned again.
+                    if (value != null && _hisBufferChNum.HasValue
+                        && value.ChNumber != _hisBufferChNum.Value)
+                    {
+                        _controlerHISData = null;
+                        _hisBufferChNum = null;
+                    }
+                }
+            }
         }
 
         private bool _addState;
